The five survey properties of MspShortSurveyViewModel (DateSurveyGiven, SignatureDate, IsMspPatient, MedicareSecondaryReasonId and CompletedBy) each spell out the same store, notify and validate sequence in their setters. The rule that validation follows the notification, and that its result is ignored there, is explained in only one of them, so a new or altered property can easily drift from it. Please have that sequence stated once and followed by all five. This is a tidy-up only: public members, notifications, their order and validation on every assignment must stay exactly as they are.

Each of the five survey setters does the same three things in the same order. It assigns the incoming value to its backing field, calls RaisePropertyChanged with a lambda naming the property, and then calls Validate without looking at the result. Apart from the field and the property name, the bodies of DateSurveyGiven, SignatureDate, IsMspPatient, MedicareSecondaryReasonId and CompletedBy are interchangeable.

The repetition matters because the order is a rule and not an accident. The comment inside the DateSurveyGiven setter says that validation runs after the notification and that the outcome is read through IsViewModelValid. The other four setters follow the same rule with no explanation at all. Someone adding a sixth survey answer has to copy the right lines, and leaving out the last call would still compile and would quietly skip revalidation for that property.

So I want one private method that owns the sequence, with the comment moved next to the code it describes. I call it SetSurveyField. It takes the backing field by reference, the new value, and an action that raises the notification. Each setter then becomes a single statement, in the same one-line shape as the getters above it, and what differs between the properties is all that remains to read.

The less obvious choice is the third parameter. Taking the property expression itself and handing it on to RaisePropertyChanged would be a little shorter at the call site. That would tie the new method to the exact parameter type the inherited method declares, which is probably a generic expression but is something I would have to check. With a plain Action, every setter keeps calling RaisePropertyChanged with precisely the lambda it uses today, so overload resolution and type inference for those calls do not move. Action comes from System, which the DateTime properties here already need, so no import is required.

I also considered a smaller helper that only notifies and validates, leaving the assignment in each setter. It would remove less and would leave the first step of the sequence outside the shared place, where it could still be put after the notification by mistake. Passing the field by reference keeps all three steps together. A by-ref parameter cannot be captured in a lambda, but the action passed in refers only to the property, so that restriction never applies.

The tempting extra is an early return when the new value equals the old one. I am leaving it out on purpose. At present, assigning an equal value still raises the notification and still validates, and a form may depend on that, for instance to get validation run on a field that is set to its default. Adding the comparison would change behaviour under cover of a tidy-up, so the parameter documentation says outright that the value is not compared.

Take a fresh instance whose DateSurveyGiven is set to 10 March 2015. Under the present lines dateSurveyGiven becomes that date, the notification for DateSurveyGiven goes out, and Validate runs once. Under the new lines the reference points at the same field, so it holds 10 March 2015 before the action is invoked; the action raises the same notification, and Validate runs once afterwards. A handler that reads the property during the notification sees the new date in both cases.

The nullable properties deserve a second look. If SignatureDate goes from 9 March 2015 to null, the type parameter is inferred as DateTime? from both the field and the value, so null is stored as it is today, followed by one notification and one validation. IsMspPatient going from true to null works the same way with bool?. MedicareSecondaryReasonId and CompletedBy are reference types and need nothing special.

Failure and nesting behave alike too. If a notification handler throws, the value is already stored and Validate is not reached, before and after. If a handler sets another survey property, that inner assignment completes its own notification and validation first, and then the outer one validates. The only new cost is one small delegate per assignment, which is negligible beside building the property expression and running the validator.

One comment would become slightly wrong if I left it. The summary on IsViewModelValid says that the setters discard the outcome of Validate, and after this it is the shared method that discards it, so I reword that sentence to name it. I place the new method directly after IsViewModelValid, since the two are the counterparts: one hands the outcome to the caller and the other ignores it.

Nothing outside the class should need attention. The Medicare and railroad edit view models create this type, ask IsViewModelValid and read MedicareSecondaryReasonId, and a mapping from MspSurvey targets it; all of those go through public members whose names, types and accessors are unchanged. The new method is private, so nobody else can come to rely on it.

A test should pin the sequence for each of the five properties: after an assignment the getter returns the new value, exactly one notification carries that property's name, and the value is already visible inside the handler. It should also assign the same value twice and expect two notifications, so that an equality shortcut cannot slip in later unnoticed. For validation, setting DateSurveyGiven to 10 March 2015 and SignatureDate to 9 March 2015 is a useful pair, because the validator compares those two dates; whatever IsViewModelValid reports for it today should be reported afterwards as well.

@@ -44,73 +44,59 @@
             }
         }
         /// <summary>
-        /// Returns the outcome of Validate to callers, whereas the setters discard it.
+        /// Returns the outcome of Validate to callers, whereas SetSurveyField discards it.
         /// </summary>
         public bool IsViewModelValid()
         {
             return Validate();
         }
 
+        /// <summary>
+        /// Stores a new value in a survey field, raises its change notification and then
+        /// revalidates the whole view model. The survey properties all set their values through
+        /// here, so the order of the three steps is the same for each of them.
+        /// </summary>
+        /// <param name="field">Backing field of the property being set.</param>
+        /// <param name="value">Value to store; it is not compared with the current one.</param>
+        /// <param name="raiseChanged">Raises the change notification for the property.</param>
+        private void SetSurveyField<T>(ref T field, T value, Action raiseChanged)
+        {
+            field = value;
+            raiseChanged();
+
+            // Validation runs after the notification. The result is ignored here; callers read
+            // it through IsViewModelValid.
+            Validate();
+        }
+
         public DateTime DateSurveyGiven
         {
             get { return dateSurveyGiven; }
-            set
-            {
-                dateSurveyGiven = value;
-                RaisePropertyChanged(() => DateSurveyGiven);
-                
-                // Validation runs after the notification. The result is ignored here; callers read
-                // it through IsViewModelValid.
-                Validate();
-            }
+            set { SetSurveyField(ref dateSurveyGiven, value, () => RaisePropertyChanged(() => DateSurveyGiven)); }
         }
 
         public DateTime? SignatureDate
         {
             get { return signatureDate; }
-            set
-            {
-                signatureDate = value;
-                RaisePropertyChanged(() => SignatureDate);
-                
-                Validate();
-            }
+            set { SetSurveyField(ref signatureDate, value, () => RaisePropertyChanged(() => SignatureDate)); }
         }
 
         public bool? IsMspPatient
         {
             get { return isMspPatient; }
-            set
-            {
-                isMspPatient = value;
-                RaisePropertyChanged(() => IsMspPatient);
-                
-                Validate();
-            }
+            set { SetSurveyField(ref isMspPatient, value, () => RaisePropertyChanged(() => IsMspPatient)); }
         }
 
         public string MedicareSecondaryReasonId
         {
             get { return medicareSecondaryReasonId; }
-            set
-            {
-                medicareSecondaryReasonId = value;
-                RaisePropertyChanged(() => MedicareSecondaryReasonId);
-                
-                Validate();
-            }
+            set { SetSurveyField(ref medicareSecondaryReasonId, value, () => RaisePropertyChanged(() => MedicareSecondaryReasonId)); }
         }
         
         public Person CompletedBy
         {
             get { return completedBy; }
-            set
-            {
-                completedBy = value;
-                RaisePropertyChanged(() => CompletedBy);
-
-                Validate();
-            }
+            set { SetSurveyField(ref completedBy, value, () => RaisePropertyChanged(() => CompletedBy)); }
         }
 
         /// <summary>
